Setting a value through a sync path that passes through a struct has no effect. With a path such as Margin/Left the call reports success, yet the object's margin stays as it was, because only a temporary copy changes. Property pages and other code that sets objects by path should be able to edit one part of a struct-typed property or field, at any depth, and keep its other parts. When the struct cannot be stored back because its holder is read-only, the set should report failure. Paths through ordinary objects must behave as they do today.

SetObjectSyncPath splits the work in two. It reads its way along every segment except the last to reach an owner, then sets the member named by the last segment on that owner. For a path through classes this is right: the owner is the very object the target holds, so a change to it is a change to the target. The method then returns true, and that answer is honest.

It stops being honest when the last step before the end is a struct. Reflection hands back a struct-typed property or field as a freshly boxed copy. The present code passes that box to prop.SetValue or field.SetValue, which changes the box, returns true, and lets the box go. Nothing stores the changed copy back into the object it came from, so the write is lost while the caller is told that it worked.

A concrete case: an element whose Margin is 1,2,3,4, the path Margin/Left and the value 10.0. Under the present lines the owner is a boxed Thickness of 1,2,3,4. Left has a public setter and accepts a double, so the box becomes 10,2,3,4 and the method returns true. Reading Margin afterwards still gives 1,2,3,4. With the new lines the same box is changed and then assigned to Margin, so the element reads 10,2,3,4 and true is now correct.

The fix has to remember how the owner was reached, because the final write may need to travel back up the path. Today only the final owner survives the lookup; the objects along the way are forgotten. So I resolve the path into an array of steps, each holding the object it belongs to and the property or field that its segment names. That is enough both to perform the last write and to repeat it one level higher as often as needed.

Each step becomes a small private class, ObjectMember. I considered leaving the property-or-field branching where it is and adding a further copy of it for the store back, but LookupMember and SetObjectSyncPath already carry the same pair of branches, and a third would invite them to drift apart. One class that can read, write and report its declared type serves both directions. LookupObjectSyncPath uses it too, through FindMember, and LookupMember goes away.

Writing starts at the last segment and moves towards the target. After each successful write I look at the step before it. If that step is declared with a value type, the object just written to was a copy, so it becomes the value to assign one level up. If the step is declared with a reference type, or there is no earlier step, the write has already landed in the real object and the method returns true.

The direction and the stopping rule matter. A recursive version that stores every struct on the way back would be shorter, but it goes wrong for a path like S/C/X where S is a struct, C is a class instance inside it and X is a property of C. Setting X changes the shared C at once, and S needs no assignment. If S happened to be read-only, the recursive form would report failure after the change had already been made. Stopping at the first reference-typed step keeps today's success for that path.

I test the declared type of the step, not the runtime type of the value. A property declared as object can hold a boxed struct, and reading it returns the same box that the holder keeps. Changing that box in place already works today, even when the property has no setter. Checking the runtime type would demand an assignment there and turn a working set into a refusal. The declared type separates a fresh copy from a shared box, and a nullable struct counts as a value type, which is what I want.

The one answer that changes for callers is the read-only holder. Take DesiredSize/Width on a measured element of 100 by 20, with the value 50.0. DesiredSize has no public setter, but Size.Width has one, so the present code changes a copy and returns true while the element keeps its size. With the new lines the write to the copy succeeds, the assignment to DesiredSize is refused, and the method returns false. The element is untouched in both cases; only the report becomes truthful. A readonly struct field on the way gets the same treatment.

No half-finished state can come out of a refusal. Whenever a write has to be carried upwards, the object it was made on is a private copy, so giving up at a higher level simply drops that copy. That means I do not need a separate pass that checks every level before touching anything. The only write that reaches the real object is the last one performed, and after it the method returns true.

The rules for a single member stay as they are. A public setter is still required, readonly fields are still refused, a property is still preferred to a field of the same name, and a property without a public getter still reads as null. Conversion also still goes through TryConvert with the member's declared type. For the carried struct the value is already an instance of that type, so the conversion should just hand it back, including where the holder is declared as the nullable form.

Some consequences are worth accepting knowingly. Assigning the struct back runs the holder's setter, which did not run before, so its validation and change notification now take part, once per set. A setter that throws will surface that through reflection where the old code silently did nothing. I think that is right, because a direct assignment to the property would behave the same way. The transition frame code also sets object properties through this method by path and ignores the result, so any struct path it uses starts to take effect.

I leave a few neighbouring matters alone. If the target itself is a boxed struct, the write changes the caller's box and stops there, as now, since there is no earlier step to store it into. A nullable struct that is currently null still gives false, because inventing a default instance would be a new decision. Reading through structs already works and needs no different result, so LookupObjectSyncPath only changes in how it finds each member.

Tests should use plain classes and structs so that they need no user interface thread. They should pin the following: a struct property and a struct field each keep their other parts when one part is set; a struct inside a struct is carried through both levels; a nullable holder with a value accepts the change; a read-only struct holder gives false and stays unchanged; a class inside a read-only struct still gives true; and a boxed struct behind a getter of type object is still changed in place. A path through classes only should run no setter but the last one.

@@ -5,6 +5,8 @@
  * backend, or into the bag's own dictionary when there is none. Each SetProperty runs between
  * BeginSet and EndSet, counts one change, and, while DisableBindings is zero, calls the actions
  * bound to that path with the value read back. OnBagWasSet fires only when the outermost set ends.
+ * A write by reflection into a struct also stores the changed struct back into the property or field
+ * that holds it.
  */
 using System;
 using System.Collections;
@@ -344,6 +346,45 @@
     #region Backend access
 
     /// <summary>
+    /// One step of a sync path: the public property or field that a segment names on Owner.
+    /// Exactly one of Property and Field is set.
+    /// </summary>
+    private class ObjectMember
+    {
+      public object Owner { get; set; }
+      public PropertyInfo Property { get; set; }
+      public FieldInfo Field { get; set; }
+
+      public Type Type
+      {
+        get { return Property != null ? Property.PropertyType : Field.FieldType; }
+      }
+
+      // A property with no public getter reads as null instead of throwing.
+      public object GetValue()
+      {
+        if (Property == null)
+          return Field.GetValue(Owner);
+        return Property.GetGetMethod() != null ? Property.GetValue(Owner, null) : null;
+      }
+
+      // GetSetMethod() without arguments finds only a public setter, so a property whose setter
+      // is not public is rejected. Readonly fields are refused.
+      public bool SetValue(object value)
+      {
+        bool writable = Property != null ? Property.CanWrite && Property.GetSetMethod() != null : !Field.IsInitOnly;
+        object v;
+        if (!writable || !TryConvert(value, Type, out v))
+          return false;
+        if (Property != null)
+          Property.SetValue(Owner, v, null);
+        else
+          Field.SetValue(Owner, v);
+        return true;
+      }
+    }
+
+    /// <summary>
     /// A null from one route moves on to the next, so a null held by a holder still falls through
     /// to reflection.
     /// </summary>
@@ -402,65 +443,59 @@
       {
         if (current == null)
           return null;
-        current = LookupMember(current, name);
+        ObjectMember member = FindMember(current, name);
+        current = member != null ? member.GetValue() : null;
       }
       return current;
     }
 
     /// <summary>
     /// Sets the property (or field) the path ends on, converting the value to its type.
-    /// Returns false when the path does not lead to a writable member or the value does not fit it.
+    /// A struct on the way ("Margin/Left") is read as a copy, so it is stored back after the change.
+    /// Returns false when the path does not lead to a writable member, the value does not fit it, or
+    /// a changed struct cannot be stored back.
     /// </summary>
     public static bool SetObjectSyncPath(object target, SyncPath path, object value)
     {
       if (target == null || path.Count == 0)
         return false;
-      // The owner is reached along every segment except the last, and the last segment names the
-      // member to set.
-      object owner = LookupObjectSyncPath(target, path.Subpath(0, path.Count - 1));
-      if (owner == null)
-        return false;
-
-      string name = path[path.Count - 1];
-      object v;
+      // Each step is owned by the value of the step before it; the last one is the member to set.
+      ObjectMember[] steps = new ObjectMember[path.Count];
+      object owner = target;
+      for (int i = 0; i < steps.Length; i++)
+      {
+        steps[i] = owner != null ? FindMember(owner, path[i]) : null;
+        if (steps[i] == null)
+          return false;
+        if (i < steps.Length - 1)
+          owner = steps[i].GetValue();
+      }
+
+      // A step declared as a value type gave a copy, which must be stored one level up. The declared
+      // type decides, because a struct boxed in an object member is shared and already changed.
+      object v = value;
+      for (int i = steps.Length - 1; i >= 0; i--)
+      {
+        if (!steps[i].SetValue(v))
+          return false;
+        if (i == 0 || !steps[i - 1].Type.IsValueType)
+          return true;
+        v = steps[i].Owner;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A public instance field is tried only when no property has that name; null when neither exists.
+    /// </summary>
+    private static ObjectMember FindMember(object owner, string name)
+    {
       PropertyInfo prop = FindProperty(owner.GetType(), name);
       if (prop != null)
-      {
-        // GetSetMethod() without arguments finds only a public setter, so a property whose setter
-        // is not public is rejected.
-        if (!prop.CanWrite || prop.GetSetMethod() == null)
-          return false;
-        if (!TryConvert(value, prop.PropertyType, out v))
-          return false;
-        prop.SetValue(owner, v, null);
-        return true;
-      }
-      // A public instance field is tried only when no property has that name; readonly fields are
-      // refused.
+        return new ObjectMember { Owner = owner, Property = prop };
       FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-      if (field != null && !field.IsInitOnly)
-      {
-        if (!TryConvert(value, field.FieldType, out v))
-          return false;
-        field.SetValue(owner, v);
-        return true;
-      }
-      return false;
-    }
-
-    private static object LookupMember(object target, string name)
-    {
-      PropertyInfo prop = FindProperty(target.GetType(), name);
-      if (prop != null)
-      {
-        // A property with no public getter reads as null instead of throwing.
-        if (prop.GetGetMethod() == null)
-          return null;
-        return prop.GetValue(target, null);
-      }
-      FieldInfo field = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
       if (field != null)
-        return field.GetValue(target);
+        return new ObjectMember { Owner = owner, Field = field };
       return null;
     }
 
